When a zero-dollar order is checked out from the cart and its receipt details cannot be loaded, nothing happens. The page stays as it was, with no message and the same items still listed, so the customer cannot tell that the order went in and may tap checkout again. Tell them that the order was placed but its receipt could not be loaded, and let them ask for the receipt again as often as they like without checking out again. If they decline, bring the cart's items up to date. Everything else about checkout should behave as it does today.

The free path of checkout has a dead end. When UpdateCart returns a result with ZeroDollarOrder set, the handler takes the first order, asks a new OrderHistoryViewModel for its details and pushes CartReceiptView only if those details are not null. If they are null, it simply returns. The existing comment says as much: with no order or no details, the page stays.

That silence covers two different situations. With no order in the result there is no id to look up and nothing certain to tell the customer. With an order but no details, the result already carries an OrderId, so the order has most likely been placed and only the lookup of its receipt has failed. The second case deserves an answer, because the customer has finished something and sees no sign of it.

No other part of the page is likely to fill the gap. The state handler is attached to _vm, while the details come from a separate OrderHistoryViewModel created inline with no handler attached. Whatever that object reports about a failed lookup does not reach this page through that subscription. The null that GetDetails returns is the only signal the handler gets, so that is where the response belongs.

I want the retry to repeat only the lookup. Asking the customer to tap Checkout again would be the simplest wording, but that tap runs UpdateCart, which is the very thing that should not happen twice for an order that is already in. So the handler keeps the order it was given and loops: while details is null and the customer chooses to try again, it calls GetDetails with the same OrderId. As soon as details arrive, it goes on to the same CartReceiptView push as before.

The question itself is a DisplayAlert with two buttons, Try again and Close, which gives back a bool that fits the loop condition directly. An automatic retry a fixed number of times would be an alternative, but it needs an invented limit and a delay, and it still ends in silence when the last attempt fails. Leaving the decision to the customer needs neither, and the alert waits for an answer before any further request goes out.

Closing the alert raises a second matter: the list behind it. The items were loaded when the page appeared, and on the normal route the customer leaves for the receipt and gets a fresh load on returning. Here the page never disappears, so the list would go on showing what was there before checkout, probably including prescriptions that have just been ordered. Declining therefore has to reload the items, otherwise the message says one thing and the page another.

That reload must be the same one OnAppearing does, including setting pharmacyPicker.SelectedItem after GetItems has finished, because the picker should match the freshly loaded items. I move those two statements into LoadCartItems and call it from both places, so the order between them is kept in one spot. The comment about SelectedIndexChanged moves with them. It says the handler is attached above, which stops being true in a separate method, so it now says that the handler is attached while the page is showing.

Take a free checkout whose first order has OrderId 5012, with GetDetails returning null the first time and details the second. Under the present lines there is one call, details is null, the push is skipped and the page is unchanged. Under the new lines the alert appears after the first call, Try again leads to a second call with 5012, and CartReceiptView opens with the details. If the customer picks Close instead, there is no second call, the items are reloaded and no receipt is pushed.

The other inputs keep their results. A free checkout with details on the first call never evaluates the alert, because the loop condition stops at details being non-null, so it pushes the receipt just as before. A free result whose Orders is null or empty still leaves the page alone: order is null and the handler returns early. I do not show the message there, since it claims that an order was placed and nothing in such a result supports that. If GetDetails throws rather than returning null, the exception travels as it does now; this concerns only the null answer.

The message avoids promising more than is known. It says the order was placed and that the receipt could not be loaded, and leaves out any reason, because null carries none. The texts sit in constants beside the view model field, so the wording can be found without reading the handler. The handler still shows only the first order of a free checkout, and I leave that as it stands. The home and prescription pages open the cart with the parameterless constructor, which needs no change.

Tests should pin down four things: a first lookup that succeeds opens the receipt with no alert; a failed lookup followed by Try again asks for the same order and opens the receipt with UpdateCart having run once; a failed lookup followed by Close loads the items once more and pushes nothing; and a free result without orders shows no alert. A run with two failures before a success is also worth having, since it shows that the question comes back after every failed attempt.

@@ -2,11 +2,13 @@
  * Lists the cart's items through CartViewModel and checks out the chosen pharmacy's order. Each
  * appearance reloads the items and then sets the picker to the view model's selected pharmacy.
  * Checkout calls UpdateCart and takes one of two paths. A zero-dollar order goes straight to its
- * receipt. Any other order goes to CartConfirmView with the first store order's id and the
- * selected shopping center name.
+ * receipt; when the receipt cannot be loaded, the user may ask for it again, or close the message
+ * and get the items reloaded. Any other order goes to CartConfirmView with the first store order's
+ * id and the selected shopping center name.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VelreTix.Common.EventArgs;
 using VelreTix.DomainModel;
 using VelreTix.Extensions;
@@ -17,11 +19,16 @@
 {
     /// <summary>
     /// The prescriptions ready to pay for at one pharmacy. Checking out a free order shows its
-    /// receipt; an order with a cost goes on to payment.
+    /// receipt, or offers to load it again if that fails; an order with a cost goes on to payment.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CartView : ViewBase
     {
+        const string ReceiptFailedTitle = "Receipt unavailable";
+        const string ReceiptFailedMessage = "Your order was placed, but its receipt could not be loaded.";
+        const string ReceiptRetryButton = "Try again";
+        const string ReceiptCloseButton = "Close";
+
         readonly CartViewModel _vm;
 
         public CartView()
@@ -52,13 +59,28 @@
             if (result.ZeroDollarOrder)
             {
                 var order = result.Orders?.FirstOrDefault();
-                // Only the first order of a free checkout is shown. With no order or no details,
-                // the page stays.
-                var details = order == null ? null : await new OrderHistoryViewModel().GetDetails(order.OrderId);
-                if (details != null)
+                // Only the first order of a free checkout is shown. With no order there is no
+                // receipt to load, and the page stays.
+                if (order == null)
                 {
-                    await Navigation.PushAsyncSingle(new CartReceiptView(details));
+                    return;
                 }
+
+                var details = await new OrderHistoryViewModel().GetDetails(order.OrderId);
+                // The order is already placed, so a retry repeats the lookup and never UpdateCart.
+                while (details == null && await AskReceiptRetry())
+                {
+                    details = await new OrderHistoryViewModel().GetDetails(order.OrderId);
+                }
+
+                if (details == null)
+                {
+                    // The page stays, so the items loaded before the checkout are out of date.
+                    await LoadCartItems();
+                    return;
+                }
+
+                await Navigation.PushAsyncSingle(new CartReceiptView(details));
 
                 return;
             }
@@ -68,6 +90,21 @@
             {
                 await Navigation.PushAsyncSingle(new CartConfirmView(result.Cart, storeOrder.StoreOrderId, _vm.SelectedShoppingCenterName));
             }
+        }
+
+        // True when the user wants the receipt of the placed order to be loaded again.
+        Task<bool> AskReceiptRetry()
+        {
+            return DisplayAlert(ReceiptFailedTitle, ReceiptFailedMessage, ReceiptRetryButton, ReceiptCloseButton);
+        }
+
+        async Task LoadCartItems()
+        {
+            await _vm.GetItems();
+            // This is set after the await, so the selection matches the freshly loaded items.
+            // Changing it can raise SelectedIndexChanged, attached while the page is showing,
+            // which passes the pharmacy back to the view model.
+            pharmacyPicker.SelectedItem = _vm.SelectedPharmacy;
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
@@ -81,11 +118,7 @@
             pharmacyPicker.SelectedIndexChanged += Pharmacy_Changed;
             checkoutButton.Clicked += Checkout_Clicked;
             _vm.OnStateChanged += ViewModelStateChangedHandler;
-            await _vm.GetItems();
-            // This is set after the await, so the selection matches the freshly loaded items.
-            // Changing it can raise SelectedIndexChanged, attached above, which passes the
-            // pharmacy back to the view model.
-            pharmacyPicker.SelectedItem = _vm.SelectedPharmacy;
+            await LoadCartItems();
         }
 
         protected override void OnDisappearing()
